Several tests here check only one side of the rule they are named for, so a plainly broken implementation would still pass. Approving any key at all might lift the closure check. Two separate rooms might fold into one part. The split might hand back the source triangles while claiming to resample them. A negative base thickness might slip through. A thick floor, or a floor under a roof, might be accepted once terrain is present. The cases should fail on each of these regressions while keeping every check they make today.

Each test class calls one entry point and asserts on what comes back. The assertions are correct but narrow. For every rule they confirm the case where the rule fires and leave the opposite case open. I want each test to catch the matching regression without loosening anything that is already checked.

ExteriorBuilder first. The only positive case is one hollow box, Hollow(1), which must give a single part carrying id 1. That cannot tell a builder that keeps enclosures apart from one that fuses every enclosed cell into one part. Nor can it tell one that copies every input id onto every part. The way to pin this is a second room placed away from the first. Hollow only takes an id, so I give it an extra int offset along x with a default of 0. InteriorPreparationTests calls Hollow(1) and keeps building the same box. I use an int, not a double, because BoxTriangles is called here with integer literals and I do not want to assume its parameter types. An int converts to either one.

With Hollow(1) and Hollow(2, 20), the first room spans x from 0 to 10 and the second from 20 to 30. That leaves 10 mm of outdoor air between them, which is wide compared with the 1 mm setting in Options. The new case expects two parts. Each part carries exactly one source id, and the sorted ids across all parts are 1 and 2. No issue may be blocking. Today's code only asserts on a single box, so a builder that returned one part with ids [1, 2] would pass everything here. Under the new case it fails on the count and on Assert.Single.

I thought about asserting which part belongs to which room by checking its bounds. But I do not know in what order Parts comes back. Sorting the ids already proves that neither room is lost and none is duplicated. So the case stays independent of order.

Next, InteriorPreparation. The window test shows that an empty approval set is refused and that {"opening:9"} passes. It does not show that approval is matched by key. An implementation that accepted any non-empty set would satisfy both assertions. I add a refusal for {"opening:8"}, a key that names no closure of this preparation, placed before the passing call. I also reword the comment above those lines so that it describes all three calls.

The opposite case is also missing for closures: a room with no openings at all. I add a case that builds the same hollow box with an EnclosureReference that has no openings and no exclusions. It expects exterior parts, no closures, no blocking issue, and an empty approval set that RequireApproval accepts. This guards against preparation that proposes closures where none are needed. It also guards against a RequireApproval that refuses every empty set. The existing window test alone cannot tell that behaviour apart from the correct one.

For InteriorSplit, the resample test checks ids, cells and the bounds of each half. The keep-whole test asserts Assert.Same on the triangle array, to show that an untouched part is not copied. The resample test has no matching check. A split that sent the original 10 mm cube array through unchanged would fail on the bounds, but that would be an accident of geometry. I add Assert.NotSame(Block.Triangles, p.Triangles) for every part. The two tests then pin both sides of the same decision: reuse the array when the part fits one cell, and build new geometry when it does not.

The bounds assertion above it stays exactly as it is. Both halves report 0 to 5 on x and 0 to 10 on y and z, and I do not touch that.

For TerrainBaseBuilder, the sloped test covers approve: true and the hole test covers the default. The sloped terrain itself is never built without approval, and its hole count is never checked. I add two checks after the validation. HoleCount for the single quad must be 0, so the count cannot simply be stuck at 1. Building the same terrain with thickness 2 and no approve argument must leave FullSolidMesh empty. The comment in the hole test that contrasts the two calls stays true, because the sloped test still passes approve: true where it did.

The hole test refuses thickness 0. A check written as equality with zero would pass that and still accept -1. So I add an assertion that a thickness of -1 is invalid as well.

I also assert the hole test's BaseZ, following the rule the sloped test already documents. There, the lowest height of 1 minus a thickness of 2 gives -1. Every corner of the ring lies at z = 0, so a thickness of 1 gives 0 - 1 = -1. This makes sure the base rule holds for a mesh with a hole, not just for a plain quad.

For SiteFloors, the first test detects a thin floor at terrain level when terrain is present. The second test excludes a thick floor and a floor under a roof, but only when no terrain is present. Nothing shows that these exclusions still apply once terrain fixes the level. An implementation that accepted any floor whose top meets the terrain would pass both tests.

I add a case with the same terrain and the same roof, plus floors 1, 2 and 4. Floor 1 spans -200 to 0 under the roof's 0 to 10 m footprint. Floor 2 spans -800 to 0 over 20 to 30 m. Floor 4 spans -200 to 0 over 40 to 45 m, clear of the roof. Each floor's top is 0, which meets the terrain's top. The expected result is [4]. Floor 1 drops out for the roof and floor 2 for its thickness, while floor 4 proves that detection still works in the same call. Under the second test's terrain-free logic the same 800 mm floor is already left out, so I am not inventing a new threshold.

I keep the terrain and roof as locals in the new case, as the two existing SiteFloors tests do, rather than promoting them to shared fields. That leaves the older tests unchanged. Every check the file makes today is kept word for word. The only rewordings are the comment in the window test, which now also describes the unrelated key being refused, and Hollow's summary, which now mentions the offset along x.

@@ -17,9 +17,9 @@
     static readonly PrintProfile Profile = new(100, 256, 256, 256, 0.8);
     static readonly ExteriorOptions Options = new(1, 0.5);
 
-    /// <summary>A 10 mm box with 2 mm walls around a closed room.</summary>
-    internal static EnvelopeMesh Hollow(long id) => new([id],
-        [.. Shapes.BoxTriangles(0, 0, 0, 10, 10, 10), .. Shapes.BoxTriangles(2, 2, 2, 8, 8, 8).Select(t => new Triangle(t.A, t.C, t.B))]);
+    /// <summary>A 10 mm box with 2 mm walls around a closed room, moved dx mm along x.</summary>
+    internal static EnvelopeMesh Hollow(long id, int dx = 0) => new([id],
+        [.. Shapes.BoxTriangles(dx, 0, 0, dx + 10, 10, 10), .. Shapes.BoxTriangles(dx + 2, 2, 2, dx + 8, 8, 8).Select(t => new Triangle(t.A, t.C, t.B))]);
 
     /// <summary>
     /// The inner box's triangles are listed as (A, C, B), which reverses their winding, so its
@@ -47,6 +47,19 @@
     }
 
     [Fact]
+    public void Build_keeps_two_separate_rooms_apart_with_their_own_source_ids()
+    {
+        // The second room sits 20 mm along x, leaving 10 mm of outdoor air between the two boxes.
+        var result = ExteriorBuilder.Build([Hollow(1), Hollow(2, 20)], [], Profile, Options, _ => { });
+
+        Assert.Equal(2, result.Parts.Count());
+        // No part mixes the two rooms, and each id turns up on exactly one part.
+        Assert.All(result.Parts, p => Assert.Single(p.CandidateSourceIds));
+        Assert.Equal([1L, 2L], result.Parts.SelectMany(p => p.CandidateSourceIds).OrderBy(i => i));
+        Assert.DoesNotContain(result.Issues, i => i.Blocking);
+    }
+
+    [Fact]
     public void Extract_cuts_a_flat_face_into_two_triangles_fewer_than_its_corners()
     {
         // A block of 2 x 2 x 2 solid cells: its face at x = 2 mm is one flat patch with twelve corners.
@@ -79,9 +92,25 @@
 
         Assert.NotEmpty(prepared.Exterior.Parts);
         Assert.Equal("opening:9", Assert.Single(prepared.Closures).Key);
-        // An empty approval set is refused; approving the one key then passes without throwing.
+        // An empty approval set is refused, and so is a key that names no closure here; approving
+        // the one key then passes without throwing.
         Assert.Throws<InvalidOperationException>(() => InteriorPreparation.RequireApproval(prepared, new HashSet<string>()));
+        Assert.Throws<InvalidOperationException>(() => InteriorPreparation.RequireApproval(prepared, new HashSet<string> { "opening:8" }));
         InteriorPreparation.RequireApproval(prepared, new HashSet<string> { "opening:9" });
+    }
+
+    [Fact]
+    public void Build_proposes_no_closure_for_a_closed_room_and_needs_no_approval()
+    {
+        var hollow = ExteriorBuilderTests.Hollow(1);
+        // No openings and no exclusions: the room is already sealed.
+        var prepared = InteriorPreparation.Build(new EnclosureReference([hollow], [], []), [hollow], [], Profile, Options, false, _ => { });
+
+        Assert.NotEmpty(prepared.Exterior.Parts);
+        Assert.Empty(prepared.Closures);
+        Assert.DoesNotContain(prepared.Exterior.Issues, i => i.Blocking);
+        // With nothing to approve, an empty approval set passes without throwing.
+        InteriorPreparation.RequireApproval(prepared, new HashSet<string>());
     }
 
     [Fact]
@@ -116,6 +145,8 @@
         Assert.Equal(["P0001", "P0002"], parts.Select(p => p.Id));
         Assert.Equal([1, 2], parts.Select(p => p.Cell));
         Assert.All(parts, p => Assert.Equal(new Bounds(0, 0, 0, 5, 10, 10), PrintMesh.BoundsOf(p.Triangles)));
+        // Unlike a part kept whole, each half is new geometry, not the source triangle array.
+        Assert.All(parts, p => Assert.NotSame(Block.Triangles, p.Triangles));
     }
 
     [Fact]
@@ -155,6 +186,10 @@
         // Four boundary edges, each walled by two triangles: 4 × 2 = 8.
         Assert.Equal(8, proposal.SideWalls.Count);
         PrintMesh.Validate(proposal.FullSolidMesh);
+        // A single quad encloses no hole.
+        Assert.Equal(0, proposal.HoleCount);
+        // Without approve: true the same terrain keeps the full solid mesh empty.
+        Assert.Empty(TerrainBaseBuilder.Build(terrain, 2).FullSolidMesh);
     }
 
     [Fact]
@@ -173,7 +208,11 @@
         // Unlike the sloped test, this call omits approve: true, and the full solid mesh stays
         // empty.
         Assert.Empty(proposal.FullSolidMesh);
+        // Every corner lies at height 0, so thickness 1 gives −1.
+        Assert.Equal(-1, proposal.BaseZ);
+        // A negative thickness is refused as well as zero.
         Assert.False(TerrainBaseBuilder.Build(ring, 0).IsValid);
+        Assert.False(TerrainBaseBuilder.Build(ring, -1).IsValid);
     }
 }
 
@@ -203,4 +242,15 @@
         // No terrain: the window hangs on the lowest floor top (0). Floor 1 lies under the roof.
         Assert.Equal([4], SiteFloors.Detect([Floor(1, -200, 0), Floor(2, -800, 0, 20_000, 30_000), roof, Floor(4, 100, 300, 20_000, 30_000)]));
     }
-}
+
+    [Fact]
+    public void Detect_leaves_out_thick_floors_and_floors_under_a_roof_even_at_terrain_level()
+    {
+        var terrain = new SiteFloors.Item(0, SiteFloors.Kind.Terrain, new Bounds(0, 0, -500, 50_000, 50_000, 0));
+        var roof = new SiteFloors.Item(3, SiteFloors.Kind.Roof, new Bounds(0, 0, 3000, 10_000, 10_000, 3300));
+
+        // Every floor top meets the terrain top at 0. Floor 1 lies under the roof and floor 2 is
+        // 800 mm thick; only the thin, uncovered floor 4 is picked.
+        Assert.Equal([4], SiteFloors.Detect([terrain, Floor(1, -200, 0), Floor(2, -800, 0, 20_000, 30_000), roof, Floor(4, -200, 0, 40_000, 45_000)]));
+    }
+}
